A trap only goes away after something steps on it. If no enemy ever comes close enough, it stays on the field and keeps looking for a target indefinitely, so unused traps pile up over a long fight. Designers should be able to give a trap prefab a limited life in seconds. When that time is up, the trap should die with its usual death animation and be removed, without firing its effect. An attack already playing must be allowed to finish. Traps with no limit configured must behave exactly as they do today.

The polling loop in coAction has no notion of age. Every pass waits 0.2 seconds and calls searchTarget_closest, and the comment beneath says outright that without a live target it keeps polling. The only code here that plays the death animation and then calls _role.del() sits inside the handler that runs when an attack animation completes. A trap nobody approaches never attacks, so it never reaches that code. Unless something elsewhere cleans it up, it stays and goes on searching.

What is missing is a per-prefab limit, and the serialized fields are the natural home for it, next to _triggerRange and _rolePropAllowedList. I add _lifeTime in seconds with a default of 0 meaning no limit. Existing prefabs have no stored value for it and so take that default, which keeps them on today's behaviour. Reading the limit from the summoner's condition data would be another route, but it would need a new data key that I have no grounds to assume exists, and a plain designer setting answers the need.

I store a deadline rather than count time inside the coroutine. A local counter would start again from zero whenever coAction is restarted, and a trap that keeps being handed new targets could then outlive its limit. Setting _expireTime straight after base.onInit() ties the age to initialisation, and nothing later in that method decides whether it is set. Time.time is scaled game time, as is WaitForSeconds, so a slowed or paused game slows the trap's ageing along with its polling. I write it as UnityEngine.Time.time to avoid any clash with a project type of the same name.

The check goes right after the wait and before the target search. The limit therefore wins over a target that happens to arrive on the same poll, which makes the rule easy to state: once the time is up, the trap does not start another attack. The price is precision, since expiry is only noticed on a poll and can come roughly 0.2 seconds late, plus a frame. For a trap lasting several seconds that is harmless, and a separate timer would only add a second path competing with the loop.

Take _lifeTime at 5 with the trap initialised when Time.time is 12. The deadline is 17. A poll at 16.9 goes on to search as before, while one at 17.1 starts the death animation and leaves the loop. Under the present lines the poll at 17.1 is no different from any other and simply searches again. With _lifeTime at 0 the first part of the condition is false, so the same poll at 17.1 searches just as it does now, whatever _expireTime holds.

The delicate case is an attack in progress. Starting the death animation on top of it would cut it short, so the condition also requires _active to be false. If that attack is the last one, its own completion handler ends the trap. If it spends an extra trigger and the trap is re-armed, a later poll finds the deadline passed and ends it there. An unused extra trigger is lost on expiry, which I accept because the limit is meant to be a hard one.

Expiry sets _active to true before the death animation begins. The trap foot skills read risActive on traps, which presumably reports that same flag, and a dying trap should not look like one still waiting to be set off. It also keeps trap_active from firing the effect during the death animation. The animation lookup, with its "si" fallback, and the deletion on completion move into one small method that both endings share, so they cannot drift apart.

Tests should pin down that a trap with no limit is still there long after an arbitrary time, that a limited trap with no target is deleted only after its death animation and fires no "trap" event, and that a deadline passing in the middle of an attack does not interrupt it. One more should confirm that the flag is already set while an expired trap is dying.

@@ -4,7 +4,8 @@
  * sizes the stay effect to the radius. If the summoner is alive, onInit also copies whitelisted
  * summoner properties and may roll one extra trigger. exInit supplies the skill whose "trap"
  * events are fired. coAction polls every 0.2 s and calls trap_active. _active blocks further
- * activations until the attack animation completes.
+ * activations until the attack animation completes. If _lifeTime is set, coAction also ends a trap
+ * that has outlived it: it plays the death animation and is deleted without firing events.
  */
 using UnityEngine;
 using CommonCode;
@@ -24,6 +25,14 @@
         private float _triggerRange = 1f;
         [SerializeField]
         private eRolePropType[] _rolePropAllowedList;
+        // Seconds the trap stays on the field before it expires; 0 means it never expires.
+        [SerializeField]
+        private float _lifeTime = 0f;
+
+        /// <summary>
+        /// Game time at which the trap expires; only used when _lifeTime is above 0.
+        /// </summary>
+        private float _expireTime;
 
         /// <summary>
         /// Set only through exInit; trap_active uses it to fire events.
@@ -49,6 +58,7 @@
         override protected void onInit()
         {
             base.onInit();
+            _expireTime = UnityEngine.Time.time + _lifeTime;
 
             var fxGo = GameObject.Instantiate( _fxEnter.loaded, _role.rTrans.position, Quaternion.identity );
             fxGo.transform.parent = _role.rTrans;
@@ -137,6 +147,16 @@
             while( true )
             {
                 yield return new WaitForSeconds( 0.2f );
+
+                // An attack that is still playing is left to finish; if it re-arms the trap, a later
+                // poll ends it here. _active stays set so that a dying trap cannot be triggered.
+                if( _lifeTime > 0f && !_active && UnityEngine.Time.time >= _expireTime )
+                {
+                    _active = true;
+                    playDeadAndDel();
+                    break;
+                }
+
                 searchTarget_closest();
 
                 // Without a live target it keeps polling.
@@ -183,14 +203,19 @@
                     return;
                 }
 
-                // The death animation name is taken from _dead[0], with "si" as the fallback. The
-                // role is deleted when that animation completes.
-                var deadAni = Ex.getVal<string>( _role.rAniComp._dead, 0, "si" );
-                var deadTrackEntry = _role.changeAni( deadAni, false, false );
-                deadTrackEntry.Complete += ( Spine.TrackEntry deadEvt ) =>
-                {
-                    _role.del();
-                };
+                playDeadAndDel();
+            };
+        }
+
+        private void playDeadAndDel()
+        {
+            // The death animation name is taken from _dead[0], with "si" as the fallback. The
+            // role is deleted when that animation completes.
+            var deadAni = Ex.getVal<string>( _role.rAniComp._dead, 0, "si" );
+            var deadTrackEntry = _role.changeAni( deadAni, false, false );
+            deadTrackEntry.Complete += ( Spine.TrackEntry deadEvt ) =>
+            {
+                _role.del();
             };
         }
     }
